The plain and payload versions of the dispatcher subscription each spell out their own hand-off to the synchronization context, and the remarks on how that hand-off behaves are split between them. Someone changing one can easily miss the other. Keep that rule in one place that both use. Subscribers, publishers and the context itself must see exactly what they get today.

Both InvokeAction overrides do the same job: they wrap a delegate in a callback and give it to syncContext.Post. The plain one posts a callback that ignores its state and passes null. The payload one posts a callback that casts the state back to TPayload and passes argument as that state. The knowledge is split as well. Only the plain override says that the publisher can return before the action runs, though this holds equally for the payload one, and only the payload override says that the value travels as state. The plain case is really the payload case with an empty payload, so one generic method can serve both.

I put that method, PostTo, on the non-generic class as an internal static, and the generic class calls it by the class name. A common base class does not suit, because the plain override takes an Action and the payload override takes an Action of TPayload, so their signatures do not line up. A separate holder type around the context would also work, but it is a lot of structure for one call. Keeping the method internal leaves the public surface as it is, and PubSubEvent, which constructs both types with a SynchronizationContext as the last argument, needs no change.

There is a tempting shorter version: capture the argument in a closure and always post a null state. I reject it because a custom SynchronizationContext receives the state object in Post and may record or inspect it. Today it sees the payload, and it has to go on seeing it. So PostTo takes the state as its own parameter and casts it back inside the callback, just as the payload override does now.

Take a payload subscription with TPayload as int and a published value of 42. At present Post receives a boxed 42 as state, and the callback unboxes it and calls action with 42. With PostTo the state is still a boxed 42 and the action still gets 42. For a string payload of null, the state is null and the action receives null, both before and after. For the plain subscription, Post gets null as state today; PostTo with object as its type argument also hands over null, and the action runs once when the context runs the callback. The only cost is one extra small delegate and its closure object per plain publish, which I accept for having a single path.

Exceptions keep their route too: one thrown by the action still surfaces wherever the context runs the callback, since nothing here catches it. A test should use a context that records what Post receives and does not run it straight away. It should check that InvokeAction returns before the action has run, that the recorded state is null for the plain type and equals the payload for the generic one, and that running the recorded callback calls the action once with the same value. A value type and a null reference are the two payloads worth covering, as those are where the cast matters.

@@ -34,9 +34,24 @@
     /// <param name="action">The <see cref="Action"/> to execute on the main thread.</param>
     public override void InvokeAction(System.Action action)
     {
-        // Post is asynchronous, so the publisher can return before the action runs. The action
+        PostTo<object>(syncContext, _ => action(), null);
+    }
+
+    /// <summary>
+    /// Posts a callback to a <see cref="SynchronizationContext"/>. Both the generic and the
+    /// non-generic subscription dispatch through this method.
+    /// </summary>
+    /// <typeparam name="TState">The type of the value handed to the callback.</typeparam>
+    /// <param name="context">The context that runs the callback.</param>
+    /// <param name="callback">The callback to run on the context.</param>
+    /// <param name="state">The value to be passed to the callback.</param>
+    internal static void PostTo<TState>(SynchronizationContext context, Action<TState?> callback, TState? state)
+    {
+        // Post is asynchronous, so the publisher can return before the callback runs. The callback
         // then runs on whatever thread the context dispatches to.
-        syncContext.Post(o => action(), null);
+        // The value travels as Post's state object and is cast back inside the callback, so the
+        // context sees the value itself and the callback receives exactly what was passed in.
+        context.Post(o => callback((TState?)o), state);
     }
 }
 
@@ -67,8 +82,6 @@
     /// <param name="argument">The argument to be passed to the <see cref="Action"/>.</param>
     public override void InvokeAction(Action<TPayload?> action, TPayload? argument)
     {
-        // The payload travels as Post's state object and is cast back inside the callback. The
-        // subscriber receives exactly the value that was published.
-        syncContext.Post(o => action((TPayload?)o), argument);
+        DispatcherEventSubscription.PostTo<TPayload>(syncContext, action, argument);
     }
 }
